The globe's gradient layers can only draw from the gradient textures serialized into `baseGradientMaps` on the component. A gradient built or loaded at runtime, such as a procedurally generated forecast ramp, cannot be used. A layer naming it resolves to no texture at all.

It should be possible to register a named gradient texture at runtime, replace it, and unregister it again. Layers that refer to that name should pick up the change on the next update without being re-added. A runtime registration with the same name as a serialized entry should take precedence while it exists.

Every layer refers to its gradient by name. `InternalLayerInfo.GetAssociatedGradientMap` returns `cachedGradientMap` when it is set, and otherwise calls `owner.FindBaseGradientMapWithName` with the layer's `gradientMapName`. That method only walks the serialized `baseGradientMaps` array and returns the first entry whose name matches, or null. The array is filled in once, probably by scene setup, which writes it entry by entry with placeholder textures. After that there is no supported way to add a gradient. Any texture a layer can show has to be known when the scene is built.

Here is a concrete case. Suppose `baseGradientMaps` holds "default" and "night", and some system builds a Texture2D T at runtime that it wants on a "storm" layer. It calls AddLayer with `gradientMapName` "storm". Today `FindBaseGradientMapWithName("storm")` finds nothing and returns null. On the next rebuild the layer contributes an InputBlendTexture whose texture is null. The gradient simply cannot appear. With the new code the caller first registers T under "storm", the same lookup returns T, and the layer blends in as any other.

I want a small runtime registry that lives beside the serialized array. It is a `Dictionary<string, Texture2D>` kept on the component, with a method to register a texture under a name and one to unregister it. Both go on `IGradientMap`, because callers generally reach the map through that interface via the globe view's `gradientMap` property. Adding two members to the interface is compatible for every existing call. Any other implementer of the interface, if there is one, would have to gain them. I believe `GradientMap` is the only one, but that still has to be checked.

The lookup point matters most. I make `FindBaseGradientMapWithName` consult the runtime dictionary before the array. That one method is what `GetAssociatedGradientMap` calls, and also what the empty-stack fallback in `UpdateCompositeGradientMap` calls for `defaultGradientMapName`. So both paths see runtime gradients without being touched.

The other option the code suggests is the unused `cachedGradientMap` field on `InternalLayerInfo`. I could have pushed textures into each layer through it. But that binds a texture to one layer entry rather than to a name. A replacement built by AddLayer starts with an empty cache, and a re-registered texture would have to be chased into every entry by hand. Resolving by name keeps the single source of truth. The field stays as it is.

Precedence between the two sources is a decision, not an accident. I let a runtime entry shadow a serialized one of the same name. Registering "night" replaces the night ramp for every layer using it, and unregistering it falls back to the serialized "night" again. This is the more useful reading, and it changes nothing for existing callers. With an empty dictionary, the method returns exactly what the array walk returned before. The method keeps its name so nothing that calls it breaks. I update its comment to say it now checks runtime registrations first.

Registering alone does not make the composite change. `UpdateCompositeGradientMap` only rebuilds when `isCompositeGradientMapDirty` is true. Nothing in a registration changes a layer's opacity, so `UpdateLayerInfos` would not mark it dirty either. I add a helper that marks the composite dirty when the registered or unregistered name is in use. It looks at every entry in `layerInfos` and compares `userLayerInfo.gradientMapName`.

Dying entries count too, because they are still blended while they fade out. This is why I do not reuse `FindCurrentLayerIndexForUsageType`: it skips dying entries and matches on usage name, not gradient name. When `layerInfos` is empty, the composite is the Texture2D fallback named by `defaultGradientMapName`. So in that case the helper marks dirty only when the name equals the default name. The next Update then rebuilds and `FindBaseGradientMapWithName` resolves the new texture.

Registering the same texture under the same name twice should not force a rebuild. I compare against the current dictionary entry and return early when it is the same object. A different texture overwrites the entry and goes through the dirty check. Apart from the default name while `layerInfos` is empty, names not used by any layer never cause a rebuild. That is what a caller pre-registering a gradient before adding its layer wants.

Unregistering returns whether an entry was actually removed, mirroring `RemoveLayerWithUsage`'s boolean. A null name returns false rather than reaching the dictionary, which would throw on a null key. For registration, a null name or a null texture is a caller error, so I throw ArgumentNullException. This matches the framework's own dictionary behaviour and keeps null out of the map. If a null entry were stored, it would shadow a serialized texture with nothing, which is never what anyone means.

There is an edge case I am deliberately not changing. If a runtime gradient is unregistered while a layer still names it, and no serialized entry has that name, the layer resolves to null again. That is exactly today's behaviour for a layer naming an unknown gradient. If that layer happens to be first in `layerInfos`, the rebuild reads `tex0.width` from a null texture and fails, as it would now. I note in the method's summary that callers should remove dependent layers first. Changing how the blend treats missing textures is a separate concern.

Locking stays as it is. `_gradientMapUpdateLock` is only taken around the rebuild, and none of the methods that edit `layerInfos` take it. The registry methods are plain main-thread calls like AddLayer, so they follow the same pattern. The deferred blend task captures textures by reference through the InputBlendTexture list built at rebuild time. So a texture replaced after a rebuild only shows up once the next rebuild runs, which the dirty mark guarantees.

Beyond the new members, the comments need updating. The header comment should say that names resolve against runtime registrations before `baseGradientMaps`. The comment on `GetAssociatedGradientMap` currently says it looks up "the owner's base maps", which becomes incomplete, so I reword it. The new field gets a short summary of its precedence.

A test should pin down several things. Registering T under "storm" before adding a "storm" layer makes that layer's associated map T. Registering under an existing serialized name returns the runtime texture, and unregistering restores the serialized one. Registering a name used by a live or a dying layer sets the dirty flag, while an unused name or a repeat registration of the same texture does not. With no layers, registering under `defaultGradientMapName` makes the next rebuild return the new texture as the composite. Unregistering an unknown or null name returns false, and registering null throws ArgumentNullException.

@@ -7,7 +7,8 @@
  * rebuild gathers each layer's current opacity and texture and queues the blend through
  * DeferredRenderTask into a RenderTexture sized from the first layer's texture. Layers are kept in
  * ascending priority: the built-in base layer first, then unlisted usage names, then names from
- * prioritisedLayerUsageNames in array order.
+ * prioritisedLayerUsageNames in array order. Gradient names resolve against textures registered at
+ * runtime through RegisterGradientMap before the serialized baseGradientMaps.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
 		void SetOpacityOfLayer (string layerUsageName, float opacity, float fadeTime);
 
 		Texture2D FindBaseGradientMapWithName (string name);
+
+		void RegisterGradientMap (string name, Texture2D gradientMap);
+		bool UnregisterGradientMap (string name);
 	}
 
 	public class GradientMap : MonoBehaviour, IGradientMap {
@@ -77,6 +81,12 @@
 		/// 0.
 		/// </summary>
 		string defaultGradientMapLayerName = "baseDefault";
+
+		/// <summary>
+		/// Gradients registered at runtime through RegisterGradientMap. Looked up before
+		/// baseGradientMaps, so a runtime entry shadows a base entry with the same name.
+		/// </summary>
+		Dictionary<string, Texture2D>	_runtimeGradientMaps = new Dictionary<string, Texture2D>();
 
 		/// <summary>
 		/// Taken only around the rebuild in UpdateCompositeGradientMap; the methods that edit
@@ -271,14 +281,55 @@
 		}
 
 		public Texture2D FindBaseGradientMapWithName( string name ) {
-			// Linear search; the first entry with a matching name wins, and null is returned when
-			// none match.
+			// Runtime registrations are checked first and shadow base entries of the same name.
+			// Otherwise a linear search; the first base entry with a matching name wins, and null
+			// is returned when none match.
+			Texture2D runtimeGradientMap;
+			if ( name != null && _runtimeGradientMaps.TryGetValue( name, out runtimeGradientMap ) ) {
+				return runtimeGradientMap;
+			}
 			foreach ( var gm in baseGradientMaps ) {
 				if (gm.name == name) {
 					return gm.gradientMap;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes a texture available to layers under the given gradient name, replacing any
+		/// earlier runtime registration and shadowing a base entry of the same name. Layers that
+		/// already use the name pick up the texture on the next Update.
+		/// </summary>
+		public void RegisterGradientMap( string name, Texture2D gradientMap ) {
+			if ( name == null ) {
+				throw new ArgumentNullException( "name" );
+			}
+			if ( gradientMap == null ) {
+				throw new ArgumentNullException( "gradientMap" );
+			}
+
+			Texture2D existing;
+			if ( _runtimeGradientMaps.TryGetValue( name, out existing ) && existing == gradientMap ) {
+				return;
+			}
+
+			_runtimeGradientMaps[name] = gradientMap;
+			MarkDirtyIfGradientNameInUse( name );
+		}
+
+		/// <summary>
+		/// Removes a runtime registration; returns false when none existed. Layers using the name
+		/// fall back to a base entry of that name, or to no texture, so remove dependent layers
+		/// first when no base entry exists.
+		/// </summary>
+		public bool UnregisterGradientMap( string name ) {
+			if ( name == null || !_runtimeGradientMaps.Remove( name ) ) {
+				return false;
+			}
+
+			MarkDirtyIfGradientNameInUse( name );
+			return true;
 		}
 
 		// Unity Overrides
@@ -439,6 +490,26 @@
 		}
 
 		/// <summary>
+		/// Marks the composite dirty when any layer, dying or live, draws from the named gradient,
+		/// or, with no layers, when the name is the default fallback gradient.
+		/// </summary>
+		void MarkDirtyIfGradientNameInUse( string gradientMapName ) {
+			if ( layerInfos.Count == 0 ) {
+				if ( gradientMapName == defaultGradientMapName ) {
+					MarkCompositeGradientMapDirty();
+				}
+				return;
+			}
+
+			foreach ( var li in layerInfos ) {
+				if ( li.userLayerInfo.gradientMapName == gradientMapName ) {
+					MarkCompositeGradientMapDirty();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Floats are compared exactly, so any change in opacity or blend time counts as a
 		/// different layer.
 		/// </summary>
@@ -503,7 +574,7 @@
 
 			/// <summary>
 			/// Returns the cached texture when set; otherwise it looks up the layer's gradient name
-			/// in the owner's base maps each time.
+			/// in the owner's runtime registrations and base maps each time.
 			/// </summary>
 			public Texture2D GetAssociatedGradientMap ()
 			{
